In the bot chat, the outcome of a send can be shown on the wrong message. When a second message goes out, or is shown as failed, before the first one has an answer, the first answer marks the newer message as succeeded or failed and gives it the wrong id, while the older message never gets its outcome. A text that was never delivered can then look sent. Each outcome should appear only on the message it belongs to, the outcome of a hidden send should touch no message, and an outcome for a message no longer in the list should not cause an error.

The chat shows an outgoing message first and fills in its outcome later. ActivitySent builds the message and stores it in PreviousMessage, and when SendAsync returns, SendMessageToBot calls UpdatePreviousMessageState with Succeed and an id, or with Faild. The flaw is that the state update does not know which send it is reporting on. It reads PreviousMessage at the moment the callback runs, and that is whatever outgoing message came last.

With one send at a time this works, because the last message is also the one being answered. Nothing in SendMessageToBot enforces that, though: it awaits the service, and another call can start during the wait. The single slot is then overwritten, and the link between the first send and its message is lost for good.

Take two texts, "A" and "B", sent quickly, where both sent events arrive before either result. PreviousMessage is B by then. If the result for A comes back with id "1", the present code writes "1" into B's Activity and sets B to Succeed. If B then fails, B turns to Faild. A was delivered, yet it never gets a state or an id, and B is left failed while carrying A's id.

The second case is worse for the user. SendFailedMessage also assigns PreviousMessage, and it is probably what the send command uses when there is no connection. Suppose A is still in flight when the connection drops and B is added as a failed message. When A's result arrives with an id, B flips from Faild to Succeed, so a text that never left the device looks delivered.

Hidden sends have the same problem. SendMessageToBot takes showUser, and with false there should be no message of that send in the list; the opening greeting is probably such a call. Its result still goes to UpdatePreviousMessageState. If the user's first message is already tracked when that result lands, the message takes the state and the id of a send it has nothing to do with.

So the state belongs to the send and not to the view model as a whole. I give every visible send a small PendingSend object holding its text and, once known, its message. SendMessageToBot creates it before calling the service, and the same object is passed on to the state update. A result can then only reach the message attached to its own send, however many others have started since.

The remaining question is how the sent event finds its PendingSend. The event hands over an activity, and the only thing it surely shares with the call is the text, so FindPendingSend takes the oldest entry with that text and no message yet. This relies on the service putting the text into the activity unchanged, which is probably so but should be checked in the service. If it did not, the message would still be added and would simply get no result.

I consider matching purely by order, the first event going to the first send. That is shorter, but it assumes events come in the order of the calls, and the service may raise them after waiting on the network. Text makes the match independent of that order whenever the texts differ. For two sends of the same text, order is all that is left, and a swap there would put one outcome on the other of two identical texts, which is the mildest error possible.

Blocking a new send until the last one has returned would also remove the overlap, but it would make the chat feel stuck on a slow connection and would change what the user can do. Having the service return the message with its result would be the cleanest link, but it changes an interface that other code may use. Keeping the bookkeeping inside this view model leaves the service untouched.

Timing on the main thread matters. ActivitySent posts its work with BeginInvokeOnMainThread, and so does the state update. I therefore read pending.Message inside the posted callback and not when the result arrives, so an event raised before SendAsync returns has already attached its message. Taking the entry off the list is posted as well, after the state update, so it cannot overtake either of them.

An entry must not outlive its send. If SendAsync throws, a leftover entry with text "A" would claim the message of the next "A", and that message would never get its own result. For this reason the clean-up sits in a finally block. The exception itself still travels on as it does today, and no state is set for that message, which also matches the present behaviour.

The state update has one more weak point. It calls Messages.IndexOf and passes the answer straight to Insert. If the message is no longer in the collection, the index is -1 and Insert throws on the main thread. With results now tied to older messages, that deserves an answer: the state and id are still stored on the message, and the redraw is skipped when the index is negative. When the message is present, the insert and remove pair that forces a redraw works as before.

SendFailedMessage gets an optional argument for the send it belongs to. The sent event passes it on failure, so that the failed message claims its entry and the final result still lands on it. A call without it produces a failed message that no later result can touch, which is exactly what an undelivered text needs. PreviousMessage is private and has no role left, so it goes away. Elsewhere the program only navigates to MineBotViewModel or asks for it as the shown screen, and neither is affected.

Tests should use a fake service whose SendAsync results are completed by hand. The first sends "A" and "B", raises both events, completes A with id "1" and B with nothing, and expects A to be Succeed with "1" and B to be Faild. The second adds an offline failure while A is in flight and expects it to stay Faild. Others should cover a hidden send finishing after a visible one has appeared, two equal texts in flight, and a send that throws followed by the same text again.

@@ -3,8 +3,8 @@
  * constructor resolves the service and starts LoadData, which checks the assistant settings and
  * the network, opens a conversation and sends a greeting. Sent and received activity events are
  * attached while the view is shown; both handlers switch to the main thread and go through
- * AddMessage, which hides timestamps for messages close together. PreviousMessage tracks the
- * latest sent or failed outgoing message so that SendMessageToBot can mark it succeeded or failed
+ * AddMessage, which hides timestamps for messages close together. Each visible send is tracked by
+ * its own PendingSend, so that SendMessageToBot marks only that send's message succeeded or failed
  * once SendAsync returns. A string left in AppConstants.Parameter is shown as an adaptive card
  * after the view appears.
  */
@@ -103,10 +103,20 @@
         }
 
         /// <summary>
-        /// Starts as a new Message; UpdatePreviousMessageState does nothing while its Activity is
-        /// null.
-        /// </summary>
-        private Message PreviousMessage { get; set; } = new Message();
+        /// One visible call to SendAsync. Message stays null until the sent event has delivered the
+        /// message that shows this send in the list.
+        /// </summary>
+        private class PendingSend
+        {
+            public string Text { get; set; }
+
+            public Message Message { get; set; }
+        }
+
+        /// <summary>
+        /// Visible sends that have not finished yet, oldest first. Used on the main thread only.
+        /// </summary>
+        private readonly List<PendingSend> _pendingSends = new List<PendingSend>();
 
         string inputMessage;
 
@@ -240,11 +250,14 @@
             // Messages is bound to the UI, so the update is posted to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The send this event belongs to, or null if it is not a tracked one.
+                var pending = FindPendingSend(e.Activity?.Text);
+
                 if(!e.Successed)
                 {
                     // A failed send is shown as a failed outgoing message built from the
                     // activity's text.
-                    SendFailedMessage(e.Activity.Text);
+                    SendFailedMessage(e.Activity.Text, pending);
                 }
                 else
                 {
@@ -252,9 +265,10 @@
                     if (message != null)
                     {
                         message.CopyCommand = CopyMessageCommand;
-                        // This becomes the message a later call to UpdatePreviousMessageState
-                        // updates.
-                        PreviousMessage = message;
+                        // Only the result of this send updates this message.
+                        if (pending != null)
+                            pending.Message = message;
+
                         AddMessage(message);
                     }
                 }                
@@ -322,44 +336,82 @@
         /// </summary>
         public Action<bool> AddMessageAction { get; set; }
         private async Task SendMessageToBot(string inputMessage, bool showUser = true)
+        {
+            // A hidden send has no message in the list, so it is not tracked and its result
+            // changes nothing.
+            var pending = showUser ? new PendingSend { Text = inputMessage } : null;
+            if (pending != null)
+                _pendingSends.Add(pending);
+
+            try
+            {
+                await DeliverMessageToBot(inputMessage, showUser, pending);
+            }
+            finally
+            {
+                // Posted, so that it runs after the sent event and the state update queued before
+                // it. It also runs when SendAsync throws; a leftover entry would claim the message
+                // of a later send with the same text.
+                Device.BeginInvokeOnMainThread(() => _pendingSends.Remove(pending));
+            }
+        }
+
+        /// <summary>
+        /// Finds the oldest send of this text that has no message yet, or null if there is none.
+        /// </summary>
+        PendingSend FindPendingSend(string text)
+        {
+            return _pendingSends.FirstOrDefault(p => p.Message == null && p.Text == text);
+        }
+
+        private async Task DeliverMessageToBot(string inputMessage, bool showUser, PendingSend pending)
         {                                    
             var message = await _botService.SendAsync(inputMessage, null, showUser);
             // Success means SendAsync returned a message with a non-blank Id; that Id is copied
             // onto the tracked message's Activity.
             if (message != null && !string.IsNullOrWhiteSpace(message.Id))
             {                
-                UpdatePreviousMessageState(MessageState.Succeed, message.Id);
+                UpdateSentMessageState(pending, MessageState.Succeed, message.Id);
             }
             else
             {
-                UpdatePreviousMessageState(MessageState.Faild);
-            }
-        }
-
-        void UpdatePreviousMessageState(MessageState state, string id = null)
+                UpdateSentMessageState(pending, MessageState.Faild);
+            }
+        }
+
+        void UpdateSentMessageState(PendingSend pending, MessageState state, string id = null)
         {
             Device.BeginInvokeOnMainThread(() => 
             {
-                if (PreviousMessage.Activity == null)
+                // Read here and not before posting: the sent event attaches the message on the main
+                // thread too, earlier in the same queue.
+                var message = pending?.Message;
+                if (message?.Activity == null)
                     return;
-
-                // Re-inserting the same object and then removing its first occurrence yields the
-                // same list but raises add and remove notifications so the view redraws the item.
-                // With [A, B, P] at index 2: Insert gives [A, B, P, P], Remove drops the first P,
-                // leaving [A, B, P].
-                var index = Messages.IndexOf(PreviousMessage);
-                var message = PreviousMessage;
 
                 if (!string.IsNullOrEmpty(id))
                     message.Activity.Id = id;
                 message.State = state;
 
+                // A message that has left the list keeps its state, but there is no item to redraw.
+                var index = Messages.IndexOf(message);
+                if (index < 0)
+                    return;
+
+                // Re-inserting the same object and then removing its first occurrence yields the
+                // same list but raises add and remove notifications so the view redraws the item.
+                // With [A, P, B] at index 1: Insert gives [A, P, P, B], Remove drops the first P,
+                // leaving [A, P, B].
                 Messages.Insert(index, message);
-                Messages.Remove(PreviousMessage);
+                Messages.Remove(message);
             });           
         }
 
-        void SendFailedMessage(string message)
+        /// <summary>
+        /// Adds a failed outgoing message. pending is the send it belongs to, or null if there is
+        /// no such send.
+        /// </summary>
+        void SendFailedMessage(string message, PendingSend pending = null)
         {
             var msg = new Message
             {
@@ -372,8 +424,10 @@
                 State = MessageState.Faild
             };
 
-            // Tracked as PreviousMessage so a later state update targets this message.
-            PreviousMessage = msg;
+            // Without a send of its own the message stays failed; no later result can reach it.
+            if (pending != null)
+                pending.Message = msg;
+
             AddMessage(msg);
         }
 
